The motion blur on a record tick always straddles it: half of the shutter falls before the tick and half after. Some of the blur therefore comes from movement that has not happened yet, which is wrong for a frame that should end exactly at its own time, such as one lined up with a click. Please let whoever asks for a frame choose whether the shutter is centred on the tick, opens on it or closes on it. Whether the tick counts as moving should follow that choice too. Without a choice, every frame must come out as it does today.

Moments turns one record tick into the source times that get drawn. When the plan's MotionBlur is zero or less it returns the tick's own source time. Otherwise it measures how far the picture travels around the tick, and for a real move it spreads several samples across the shutter. Both the measurement and the spread are fixed to be symmetric: the speed is taken from t - dt to t + dt with dt at 1/120 second, and the samples are offset by k / (samples - 1) - 0.5, scaled by MotionBlur / 60.

That 0.5 is the whole limitation. Half of every exposure lies after the tick, and neither Render nor Moments has an argument that says otherwise. Render hands each sampled time to Moment separately, so whatever is true at a later sample goes into the picture for this tick. For a click that falls just after the tick, that probably means its ripple already shows faintly in the later samples. A frame meant to end at its own time cannot be had while blur is on.

What I want is one choice with three values: centred, opening on the tick, closing on the tick. I model it as a nested enum, ShutterPlacement, because the positions are named conventions and a caller should not have to work out a fraction. A free number between 0 and 1 would be more general, but it would need range rules, and I see no use here for a shutter that sits 30 percent before its tick. Internally the enum does become a fraction, the share of the shutter that is open before the tick: 0.5, 0 or 1.

I could shift t before calling Moments and leave the method alone. That fails on two counts. The single time returned for a still would shift as well, although a still should show the tick itself. The lookup of the clip the tick falls in would also use the shifted time, so near a cut it could pick the neighbouring clip. The placement has to act on the offsets inside Moments, after the clip has been found from the true t.

The speed measurement has to move with the shutter. Suppose a pan begins exactly at t = 10 and runs at 720 points per second, with MotionBlur at 0.5 and a clip that maps record time straight to source time. The present window runs from about 9.99167 to 10.00833 and sees 6 points of travel. That makes frames 3, so there are 3 samples, at about 9.99583, 10 and 10.00417. With a shutter that closes on the tick, nothing has moved yet. If the window stayed centred, I would still get several samples of an identical picture. With the window running from 9.98333 to 10, the travel is 0, which is under StillThreshold, and the tick draws as a still.

For a pan already under way at the same speed, the window sees 12 points wherever it sits. That makes frames 6 and gives 4 samples, provided MaxBlurSamples allows that many. Today they land at about 9.99583, 9.99861, 10.00139 and 10.00417. Closing on the tick they land at about 9.99167, 9.99444, 9.99722 and exactly 10. Opening on it they run from exactly 10 to about 10.00833. The shutter's length and the number of samples are the same in all three; only the position differs.

Existing output must not shift even by rounding. With a share of 0.5, the offset expression is the same arithmetic in the same order as before. The window ends are 0.5 times 1/60, and halving a double is exact, so they equal the old 1/120. The new argument goes last on both Render and Moments and defaults to Centred, so the frame renderer's call to Render compiles as it stands and gets the frames it gets now.

One edge needs care: the first tick of a clip. A shutter that closes on the tick asks the clip for source times up to a full shutter length before it, where the centred one reaches back only half as far. The same holds at a clip's last tick for a shutter that opens on it. The mapping is always the tick's own clip, so no sample jumps to a neighbour's mapping, but what SourceTime gives outside the clip's own span still has to be checked. I do not add clamping here, since that would also alter the centred case.

The choice belongs to the request and not to the returned recipe. The sampled times already carry its effect, and adding a field to a positional record would touch everything that constructs one. Blend phase and the webcam layer are about the tick itself, so they keep using t.

Tests should pin the default against an explicit centred shutter, expecting equal lists. For a steady pan they should check that the last sample of a closing shutter and the first of an opening one equal the tick's source time, with no sample on the wrong side. A pan starting on the tick should give one moment when the shutter closes there and several when it opens there. With MotionBlur at 0, all three placements should return the one source time.

@@ -11,6 +11,20 @@
 
     /// How many pixels of travel one extra shutter sample covers.
     public const double PixelsPerSample = 2.0;
+
+    /// Where the shutter's open interval sits against the record tick it exposes. Its length is
+    /// the plan's `MotionBlur` whichever is chosen.
+    public enum ShutterPlacement
+    {
+        /// Open for half its length before the tick and half after it.
+        Centred,
+
+        /// Opens on the tick: no sample is earlier than the tick itself.
+        Leading,
+
+        /// Closes on the tick: no sample is later than the tick itself.
+        Trailing,
+    }
 
     /// A click's ripple and where it is drawn: its centre, scale, opacity and the transform that
     /// places the ripple image.
@@ -60,12 +74,15 @@
     );
 
     /// Decides one record tick: its blend phase, the moments it samples and what each of them draws.
-    public static RecordingFrame.FrameRecipe Render(RecordingRenderPlan plan, double t, bool hasNext = false, double? phase = null, bool hasWebcam = false)
+    ///
+    /// `shutter` only moves the sampled moments; the blend phase and the webcam stay with the tick.
+    public static RecordingFrame.FrameRecipe Render(RecordingRenderPlan plan, double t, bool hasNext = false, double? phase = null, bool hasWebcam = false,
+        ShutterPlacement shutter = ShutterPlacement.Centred)
     {
         // A phase is kept only when there is a next frame to blend into; an explicit phase
         // overrides the plan's own.
         double? blendPhase = hasNext ? phase ?? plan.SmoothFrame(t)?.Blend : null;
-        var picture = Moments(plan, t);
+        var picture = Moments(plan, t, shutter);
         // Ripples from before the clip this tick falls in are not drawn.
         double since = plan.Sequence.Index(t) is int frame ? plan.Sequence.ContinuousStart(frame) : 0;
         var moments = picture.Select(tt => Moment(plan, tt, since)).ToList();
@@ -77,7 +94,11 @@
 
     /// The source times one record tick draws: one inside a still, or one per shutter sub-frame
     /// while the source is moving (`MotionBlur` = the shutter).
-    public static List<double> Moments(RecordingRenderPlan plan, double t)
+    ///
+    /// `shutter` places the sub-frames around, after or before the tick; a still is always drawn
+    /// at the tick itself.
+    public static List<double> Moments(RecordingRenderPlan plan, double t,
+        ShutterPlacement shutter = ShutterPlacement.Centred)
     {
         // A tick outside every placed clip has no clip to map through, so the record time itself
         // stands in as the one moment.
@@ -85,10 +106,15 @@
         var clip = plan.Sequence.Placed[index];
         double source = clip.SourceTime(t);
         if (plan.MotionBlur <= 0) return [source];
-        const double dt = 1.0 / 120.0;
-        double speed = Movement(plan, clip.SourceTime(t - dt), clip.SourceTime(t + dt));
-        // Speed is measured over 2 * dt, a single 1/60 second, so multiplying by MotionBlur gives
-        // the travel over the shutter's length.
+        // The window speed is measured over sits against the tick the way the shutter does, so a
+        // move wholly on the side the shutter never opens to adds no blur.
+        const double window = 1.0 / 60.0;
+        double before = ShareBefore(shutter);
+        double speed = Movement(plan,
+            clip.SourceTime(t - before * window),
+            clip.SourceTime(t + (1 - before) * window));
+        // The window is a single 1/60 second, so multiplying by MotionBlur gives the travel over
+        // the shutter's length.
         double frames = speed * plan.MotionBlur; // the movement's length across the shutter interval
         // Either test alone returns one moment, so a short shutter on a fast move still draws as a
         // still.
@@ -96,12 +122,21 @@
         // Roughly one sample per two points of travel, never fewer than two and never more than
         // MaxBlurSamples; 9 points of travel give ceil(4.5) + 1 = 6 samples.
         int samples = Math.Min(plan.MaxBlurSamples, Math.Max(2, (int)Math.Ceiling(frames / 2) + 1));
-        // Samples spread evenly across the shutter, centred on t, spanning MotionBlur / 60
-        // seconds; with two samples, k = 0 and k = 1 fall at t minus and plus half the span.
+        // Samples spread evenly across the shutter, spanning MotionBlur / 60 seconds; the first
+        // and the last fall on its two ends, so a leading shutter starts exactly at t and a
+        // trailing one ends exactly there.
         return Enumerable.Range(0, samples)
-            .Select(k => clip.SourceTime(t + (k / (double)(samples - 1) - 0.5) * plan.MotionBlur / 60))
+            .Select(k => clip.SourceTime(t + (k / (double)(samples - 1) - before) * plan.MotionBlur / 60))
             .ToList();
     }
+
+    /// The share of the shutter's length that is open before the tick, from 0 to 1.
+    static double ShareBefore(ShutterPlacement shutter) => shutter switch
+    {
+        ShutterPlacement.Leading => 0,
+        ShutterPlacement.Trailing => 1,
+        _ => 0.5,
+    };
 
     /// How far the source moves between two times, in output points, at the worst place: under
     /// the content's corners and at the pointer. A rotating view reaches that answer from its
